The menu page constructor accepts a background colour and a text colour, but neither is used. The header is always painted dark and its welcome and email lines are always white, whatever the caller passes. The declared defaults also differ from what is actually drawn, so the signature misleads anyone who reads it. The header should take its background from the background colour argument and the colour of the two labels from the text colour argument. A caller that passes nothing, or an empty value, should still get today's dark header with white text.

Right now `MenuPage` takes `backgroundColor = "333333"` and `textColor = "AAAAAA"`. It hands `backgroundColor` on to `Initalize`, which never reads it, and it drops `textColor` entirely. The header grid `contentView`, the centred `stackLayout` and the `innerLayout` holding the labels each set `Color.FromHex("#1D1D26")` directly. The welcome label and the email label both set `Color.FromHex("#FFFFFF")`. The parameters therefore do nothing. The defaults even promise a grey header with grey text that never appears, so a caller trying to brand the menu has no way to do it.

I want the parameters to mean what they say. The two values get parsed once in `Initalize`, just before the header is built. The parsed header colour replaces the three hard-coded backgrounds, and the parsed text colour replaces the two label colours. `textColor` has to be passed to `Initalize`, so its signature gains a `textColor` parameter next to `backgroundColor`. `Initalize` is private, so nothing outside the class sees that change.

The defaults are the delicate part. If I kept "333333" and "AAAAAA", every caller relying on the defaults would suddenly get a grey menu, a visible change nobody asked for. So the defaults become the colours actually drawn today, "1D1D26" and "FFFFFF". I hold them in two private constants, `DefaultHeaderColor` and `DefaultHeaderTextColor`. Being compile-time constants, they can serve both as the optional parameter defaults and as the fallback values. Callers that omit the arguments keep exactly the look they have now. Callers that already pass colours start to see them, which is the point of the task. RootPage constructs the page, and whether it passes colours still has to be checked, so I can judge its look after the change.

The values are written without a leading '#', following the existing defaults. `Color.FromHex` accepts the string with or without the '#', so either form works. A null string, however, would fail inside `FromHex` when it reads the length. An empty string gives a default colour rather than the dark header. I therefore route both values through a small `ParseColor(hex, fallback)` helper. It falls back to the default constant when the value is null or whitespace, and it trims stray spaces otherwise. I considered validating the hex digits further, but `FromHex` already decides what it accepts. Duplicating its rules here would only drift from them.

I also considered a single `Color` parameter instead of strings. That would break the existing constructor signature, which takes strings, and RootPage builds this page through that constructor. Keeping strings keeps every current call compiling.

Two examples. A caller using the defaults today gets background #1D1D26 and white labels, because the arguments are ignored. With the new code the defaults are "1D1D26" and "FFFFFF", so the result is identical. A caller passing backgroundColor "004080" and textColor "FFCC00" today still gets #1D1D26 with white text. Afterwards that caller gets a dark blue header with yellow welcome and email lines. A caller passing null for either value gets the dark or white fallback for that value instead of an exception.

Some things stay as they are: the white list below, the white border of the circle image, the picture loading and the tap handling. `ProfileImage` and `Menu` are still exposed the same way. The existing test that reads the photo bytes from `ProfileImage.Source` is unaffected. The font sizes and the small-screen switch are untouched as well.

A test should pin three things. Building the page with the default arguments must give the header grid the colour #1D1D26 and white label text. Building it with explicit values must give exactly those colours on the header grid and on both labels. Passing null or an empty string must fall back to the defaults rather than throw.

@@ -30,13 +30,19 @@
         public ListView Menu { get; set; }
         ISylanexServices sylanexServices { get; set; }
         public CircleImage ProfileImage { get; set; }
+
+        // Colours used for the header when the caller passes none; they match the dark header
+        // with white text that the menu has always shown.
+        private const string DefaultHeaderColor = "1D1D26";
+        private const string DefaultHeaderTextColor = "FFFFFF";
+
         public MenuPage(ISylanexServices sylanexServices
             , IList<TypeInfo> views
             , string userName
             , string email
             , string iconFileName = null
-            , string backgroundColor = "333333"
-            , string textColor = "AAAAAA")
+            , string backgroundColor = DefaultHeaderColor
+            , string textColor = DefaultHeaderTextColor)
         {
             this.sylanexServices = sylanexServices;
             Icon = (FileImageSource)iconFileName;
@@ -60,9 +66,9 @@
             // the template and to add it to the grid.
             Menu = listViewMenu;
 
-            Initalize(views, userName, email, backgroundColor, cellMenuListBox);
-        }
-        private void Initalize(IList<TypeInfo> views, string userName, string email, string backgroundColor, DataTemplate cellMenuListBox)
+            Initalize(views, userName, email, backgroundColor, textColor, cellMenuListBox);
+        }
+        private void Initalize(IList<TypeInfo> views, string userName, string email, string backgroundColor, string textColor, DataTemplate cellMenuListBox)
         {
             Grid layout = new Grid()
             {
@@ -92,9 +98,14 @@
                 userNameSize = 14;
             }
 
+            // The header background and the welcome and email text follow the colours given to
+            // the constructor; an empty value falls back to the dark header with white text.
+            Color headerColor = ParseColor(backgroundColor, DefaultHeaderColor);
+            Color headerTextColor = ParseColor(textColor, DefaultHeaderTextColor);
+
             Grid contentView = new Grid
             {
-                BackgroundColor = Color.FromHex("#1D1D26"),
+                BackgroundColor = headerColor,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
@@ -102,7 +113,7 @@
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Center,
-                BackgroundColor = Color.FromHex("#1D1D26"),
+                BackgroundColor = headerColor,
             };
 
             Grid gridLayout = new Grid
@@ -117,7 +128,7 @@
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = Color.FromHex("#1D1D26"),
+                BackgroundColor = headerColor,
                 Spacing = 2,
             };
 
@@ -172,7 +183,7 @@
             {
                 Content = new Label()
                 {
-                    TextColor = Color.FromHex("#FFFFFF"),
+                    TextColor = headerTextColor,
                     Text = "Welcome " + userName.FirstCharToUpper(),
                     FontSize = userNameSize,
                     FontAttributes = FontAttributes.Bold,
@@ -186,7 +197,7 @@
             {
                 Content = new Label()
                 {
-                    TextColor = Color.FromHex("#FFFFFF"),
+                    TextColor = headerTextColor,
                     Text = email,
                     FontSize = userNameSize,
                     HorizontalTextAlignment = TextAlignment.Center,
@@ -218,6 +229,15 @@
             Content = layout;
         }
 
+        /// <summary>
+        /// Turns a hex colour such as "1D1D26" (with or without a leading '#') into a Color,
+        /// using the fallback when the value is null, empty or whitespace.
+        /// </summary>
+        private static Color ParseColor(string hex, string fallback)
+        {
+            return Color.FromHex(string.IsNullOrWhiteSpace(hex) ? fallback : hex.Trim());
+        }
+
         private void ProfilePictureTapped(object sender, EventArgs e)
         {
             // The push is not awaited, so the "HideMenu" message goes out while the navigation is
